A mine dig can still hand out a reward kind whose odds in the "mine" data file are set to zero. When the float draw lands exactly on the full total, or when every odds value is zero, the roll falls through to the collectible slot even if collectibles have no odds at all. A negative odds value also quietly shifts probability onto the kind before it. Kinds with zero or negative odds should never be rolled, and the other kinds should keep their configured shares. If no kind has positive odds, the dig should count as a fail. The tutorial dig is unaffected.

The kind of reward is chosen in GenerateRandomReward. It walks the five kinds in enum order, reads each "odds" float, and adds it to a running total. Each running total goes into the weights list. It then draws a float from zero to the last total and takes the first index whose total is greater than the draw. The loop can run past every slot and leave the index at 5, and for that case there is a clamp that sets it to 4, the collectible kind. The comment explains why: Unity's float Random.Range can return its maximum.

That clamp is the weakness. It assumes the last kind is a valid fallback, but the odds table is data, and a designer may give collectibles zero odds to switch them off. Take odds 10, 30, 20, 30, 0. The totals are 10, 40, 60, 90, 90 and the draw range is 0 to 90. A draw of 45 stops at 60, index 2, and that is correct. A draw of exactly 90 is less than none of the totals, so the index reaches 5 and is clamped to 4, and the player gets a collectible from a kind with zero odds. The draw hits the boundary rarely, but the result contradicts the table.

The all-zero table is worse. Random.Range(0f, 0f) returns 0, no total is greater than 0, the index reaches 5, and every dig becomes a collectible. Negative odds cause a quieter distortion. With odds 10, -5, 20, 0, 0 the totals are 10, 5, 25, 25, 25 and the draw range is 0 to 25. Ingredients take the draws from 10 up to 25, which is 60% of them, and kind 0 takes 40%. Treating the negative value as zero should give 10 out of 30 and 20 out of 30. A draw of exactly 25 again lands on the clamp and gives a collectible that has zero odds.

My fix has three parts. First, any odds value that is not greater than zero counts as zero. The test is written as "greater than zero" so that a NaN from bad data is also excluded. Second, I remember the index of the last kind with positive odds, and a boundary draw falls back to that kind instead of slot 4. Third, if no kind has positive odds, the roll returns kFail without drawing. A fail still gives the configured fail count through the existing switch, so no other code path needs to change.

Zero-odds kinds in the middle of the list do not need special handling in the search. A zero-odds kind has the same running total as the kind before it, so the earlier kind always matches first. A zero-odds kind at index 0 has a total of 0, and a draw is never less than 0. The strict "less than" comparison is what makes this work, so I keep it. I also considered changing it to "less than or equal", so that a draw at the maximum matches the last total. That would break the index-0 case: a draw of 0 would then select a first kind with zero odds. Re-drawing until the draw is below the total would also work, but it adds a loop whose only purpose is to avoid an event that the fallback already handles correctly.

I am moving the weighted choice into its own private method, RollRewardType, which takes the rewards DataArray and returns a MineRewardType. GenerateRandomReward then just rolls the kind and fills in the count or name as it does now. The existing switch, including the ingredient filtering and the collectible lookup, stays untouched. With a separate method, the early return for the all-zero case and the return from inside the search loop are easy to read, and the out-of-range index 5 disappears. That index was the reason for the clamp. It could also have reached GetTagString, which returns an empty string for out-of-range values.

The literal 5 used for the loop bound is replaced by a private constant for the number of reward kinds. The new loop bounds both refer to it. It is private, so nothing outside the class depends on it.

Several comments have to change with the logic. The file header should say that kinds with zero or lower odds are never rolled and that a table with no positive odds gives a fail. The summary on GenerateRandomReward describes the running-total walk, so that description, with its 10, 30, 20, 30, 10 example, moves to the new method and gains the zero-odds rule. The old comment on the clamp says it falls back to the last kind. The new comment has to say it falls back to the last kind with positive odds.

Callers see the same public surface. The MineEntrance code still constructs a MineReward, reads its texture, checks RewardRequiresAction, logs the type and name, and calls Award. The tutorial constructor never consults the odds and still gives a collectible. For any table where every kind has positive odds, the outcome is the same as before for every draw. The only difference is at a draw of exactly the total, where the fallback is the last positive kind, and that is still kind 4 in this case. The behaviour changes only for tables with zero or negative odds, and there it now follows the table.

For the earlier examples: odds 10, 30, 20, 30, 0 with a draw of 90 now give premium currency, index 3, instead of a collectible. Odds 10, -5, 20, 0, 0 now produce totals 10, 10, 30, 30, 30 over a draw range of 0 to 30. A draw of 12 still gives ingredients, but ingredients now take two thirds of the draws. A draw of exactly 30 gives ingredients, not a collectible. An all-zero table now gives kFail on every dig instead of a collectible.

A test should not depend on the random draw, so the most useful cases are the deterministic ones. A table where only one kind has positive odds must always roll that kind, whichever kind it is, and including the last one. A table where the collectible odds are zero must never roll a collectible over many seeded draws. An all-zero table must roll kFail. A negative odds value must never be rolled and must not change the share of the kind before it. A regression case with all-positive odds should confirm that the distribution is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Rolls and holds one mine dig result of five kinds, weighted by the "odds" values under "rewards"
- * in the "mine" data file, then gives its icon and grants it. The constructor picks the kind and
+ * in the "mine" data file, then gives its icon and grants it. A kind whose odds are zero or below
+ * is never rolled, and a table with no positive odds yields a fail. The constructor picks the kind and
  * then sets either a count (fail, currency, premium currency) or a name (ingredient key or
  * collectible name), and GetTexture and Award read whichever field that kind set. Collectibles
  * come from MiningMgr.GetRandomCollectible. Award checks InventoryMgr, so a collectible the player
@@ -14,6 +15,7 @@
 	private MineRewardType rewardType;
 	private int rewardCount;
 	private string rewardName;
+	private const int kNumRewardTypes = 5;
 
 	public MineReward() {
 		GenerateRandomReward();
@@ -34,35 +36,11 @@
 	}
 
 	/// <summary>
-	/// Keeps a running total of the five odds in enum order, draws a float from zero to that total,
-	/// and takes the first slot whose total exceeds the draw. For example, odds 10, 30, 20, 30, 10
-	/// give totals 10, 40, 60, 90, 100, and a draw of 45 stops at 60, which is index 2.
+	/// Rolls the kind from the odds table, then fills in the count or name that kind uses.
 	/// </summary>
 	private void GenerateRandomReward() {
 		DataArray rewardsArr = DataMgr.Instance.GetFileArray("mine").GetArrayWithTag("rewards");
-		List<float> weights = new List<float>();
-		float totalWeight = 0f;
-		for (int idx = 0; idx < 5; idx++) {
-			float weightCurLevel = rewardsArr.GetArrayWithTag(GetTagString((MineRewardType)idx)).GetTaggedFloat("odds");
-			totalWeight += weightCurLevel;
-			weights.Add(totalWeight);
-		}
-
-		float sample = UnityEngine.Random.Range(0f, weights[weights.Count - 1]);
-		int rewardIdx = 0;
-		foreach (float weight in weights) {
-			if (sample < weight) {
-				break;
-			}
-			rewardIdx++;
-		}
-		// Unity's float Random.Range can return its maximum. A draw equal to the full total
-		// matches no slot and pushes the index to 5, so this clamps it to the last kind.
-		if (rewardIdx >= 5) {
-			rewardIdx = 4;
-		}
-
-		rewardType = (MineRewardType)rewardIdx;
+		rewardType = RollRewardType(rewardsArr);
 		DataArray rewardArr = rewardsArr.GetArrayWithTag(GetTagString(rewardType));
 		switch (rewardType) {
 			case MineRewardType.kFail:
@@ -99,6 +77,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the five odds in enum order and treats any value not above zero as zero, so such a
+	/// kind is never rolled and cannot shift the share of the kinds around it. It keeps a running
+	/// total, draws a float from zero to that total, and takes the first kind whose total exceeds
+	/// the draw. For example, odds 10, 30, 20, 30, 10 give totals 10, 40, 60, 90, 100, and a draw
+	/// of 45 stops at 60, which is index 2. If no kind has positive odds the roll is a fail.
+	/// </summary>
+	private MineRewardType RollRewardType(DataArray rewardsArr) {
+		List<float> weights = new List<float>();
+		float totalWeight = 0f;
+		int lastPositiveIdx = -1;
+		for (int idx = 0; idx < kNumRewardTypes; idx++) {
+			float weightCurLevel = rewardsArr.GetArrayWithTag(GetTagString((MineRewardType)idx)).GetTaggedFloat("odds");
+			if (weightCurLevel > 0f) {
+				totalWeight += weightCurLevel;
+				lastPositiveIdx = idx;
+			}
+			weights.Add(totalWeight);
+		}
+
+		if (lastPositiveIdx < 0) {
+			// Nothing can be rolled, so the dig fails rather than handing out a kind whose odds
+			// are zero.
+			return MineRewardType.kFail;
+		}
+
+		float sample = UnityEngine.Random.Range(0f, totalWeight);
+		for (int idx = 0; idx < kNumRewardTypes; idx++) {
+			// A kind with no odds has the same running total as the kind before it, so it can
+			// never be the first total to exceed the draw.
+			if (sample < weights[idx]) {
+				return (MineRewardType)idx;
+			}
+		}
+		// Unity's float Random.Range can return its maximum. A draw equal to the full total
+		// matches no kind, so this falls back to the last kind that has positive odds rather
+		// than the last kind overall.
+		return (MineRewardType)lastPositiveIdx;
+	}
+
 	private string GetTagString(MineRewardType type) {
 		switch (type) {
 			case MineRewardType.kFail:
